When a revert from the diffs view fails partway through, the items handled before the error are already changed in the workspace, yet the workspace explorer, pending changes, checkin and incoming changes views keep showing the old state. Those views should also be brought up to date after such a failure. A failure before any item is touched should still refresh nothing, and the end callback should remain for success only.

The work happens in two stages inside the waiter. First every diff is resolved to its path and tree node, and an item missing from the workspace stops everything before any item is changed. Then the items are reverted one by one. The delegate that runs afterwards treats both stages alike: if `waiter.Exception` is set, it hides progress, displays the error and returns, so none of the four `RefreshView` calls is reached. That is right for the first stage and wrong for the second, because nothing in this code puts back the items that were reverted before the error.

What is missing is a record of how far the operation got. I keep a local boolean, `revertStarted`, next to `progressText`, and let the delegates capture it in the same way. It turns true once `GetWorkspaceTreeNodes` has returned and before the loop begins. Testing `progressText` for being non-empty would give nearly the same answer, but it would make a display string carry control flow. Refreshing after every failure would be simpler still, but it would reload four views when the workspace has not been touched.

I prefer a flag set before the loop to a count of completed items. If the very first revert throws, a count is still zero, although that call has probably been able to change something on disk before failing. Treating the start of the loop as the boundary covers that case, at the cost of an occasional refresh that finds nothing new. The four refresh calls are now needed on two paths, so they move into a small `RefreshViews` helper, in the same order. On failure the error is displayed first and the refresh follows, so a problem while refreshing cannot hide the original error.

Take three diffs where the second revert throws. Today the first item is reverted, the error is displayed, and the views still describe the workspace as it was before. With the flag, `revertStarted` is true by then, so the error is displayed and the four views are refreshed, while `endOperationDelegate` is still not called. Now take three diffs where the third has no tree node. The exception leaves `GetWorkspaceTreeNodes`, the flag stays false, and the result is what it is today: the error and no refresh. A fully successful run refreshes the four views once and then calls the end delegate if there is one.

The opening description and the comment on the failure branch both tie refreshing to success, so they have to be reworded. A test should pin down three cases with a recording window: a failure while resolving gives no refresh, a failure in the loop gives each of the four views one refresh and no end callback, and success gives the same refreshes followed by the callback. The failure on the first item deserves its own check, since that is where a count and the flag would differ.

@@ -2,9 +2,9 @@
  * Reverts workspace items to the revisions shown in a diff, after the user confirms. The work runs
  * through a waiter: the first delegate resolves every diff to its workspace path and tree node,
  * then reverts the items one by one while recording a progress text. The progress delegate shows
- * that text, and the last delegate hides progress and reports any error. After success it
- * refreshes the workspace explorer, pending changes, checkin and incoming changes views and calls
- * the optional end delegate.
+ * that text, and the last delegate hides progress and reports any error. It refreshes the
+ * workspace explorer, pending changes, checkin and incoming changes views after success, and also
+ * after a failure once the reverting has started. Only success calls the optional end delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
             // display shows the item currently being reverted.
             string progressText = string.Empty;
 
+            // Tells a failure that may leave some items reverted from one that happens before any
+            // item is changed.
+            bool revertStarted = false;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(50);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -52,6 +56,10 @@
                     // All nodes are resolved before the first revert, so an item missing from the
                     // workspace stops the whole operation before any item is changed.
                     GetWorkspaceTreeNodes(wkInfo, diffs, out wkNodes, out wkPaths);
+
+                    // Set before the first revert, because even a revert that fails may have
+                    // changed the workspace.
+                    revertStarted = true;
 
                     for (int i = 0; i < diffs.Count; i++)
                     {
@@ -68,20 +76,22 @@
                 {
                     progressControls.HideProgress();
 
-                    // On failure, progress is hidden and the error is shown, but no view is
-                    // refreshed and the end delegate is not called.
+                    // On failure, progress is hidden and the error is shown, but the end delegate
+                    // is not called. The views are refreshed only if the reverting had started,
+                    // since the items before the failing one stay reverted.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(
                             guiMessage,
                             waiter.Exception);
+
+                        if (revertStarted)
+                            RefreshViews(window);
+
                         return;
                     }
 
-                    window.RefreshView(ViewType.WorkspaceExplorerView);
-                    window.RefreshView(ViewType.PendingChangesView);
-                    window.RefreshView(ViewType.CheckinView);
-                    window.RefreshView(ViewType.IncomingChangesView);
+                    RefreshViews(window);
 
                     if (endOperationDelegate != null)
                         endOperationDelegate();
@@ -90,6 +100,14 @@
                 {
                     progressControls.ShowProgress(progressText);
                 });
+        }
+
+        static void RefreshViews(IWorkspaceWindow window)
+        {
+            window.RefreshView(ViewType.WorkspaceExplorerView);
+            window.RefreshView(ViewType.PendingChangesView);
+            window.RefreshView(ViewType.CheckinView);
+            window.RefreshView(ViewType.IncomingChangesView);
         }
 
         /// <summary>
